When the shortcuts dialog is assembled, some shortcuts vanish or come out malformed without a word. An extra or common entry whose keys are already listed is dropped, even if it describes a different action. Keys set on a top-level menu item are never listed, and a text entry without the spaced em dash appears with no keys. Whoever maintains the menus and texts has to guess why a row is missing. Each of these cases should leave a message in the application's trace output naming the entry and the reason, with possible conflicts standing out from harmless duplicates. What the dialog lists must stay exactly as it is.

The code that gathers sections makes several decisions that cost the reader a row, and it makes all of them silently. Each one is deliberate and has a comment in the source, but the comment only helps someone who already suspects this code. A developer who adds an extra section and finds one of its keys missing sees nothing at run time that points to the cause.

The clearest loss is in the handling of extra sections. When an extra section shares a key with the menu, it is rebuilt from the items whose keys are not in menuKeys, and if nothing remains the loop moves on. Suppose the menu lists Ctrl+S as "Save" and an extra section titled "Editor" carries ctrl+s as "Save snippet" and Ctrl+O as "Open". Today the Editor section ends up with only Ctrl+O, and the fact that two actions claim the same key disappears with the dropped row. With the change the result is the same section, and a warning says that 'ctrl+s' (Save snippet) of section 'Editor' is left out because the keys are already listed as 'Save'.

The same kind of filter runs in two more spots. Merging an extra section into an existing one of the same title keeps only items that are not in have, and the common keys are reduced to those not in seen. I want all three to speak through one helper, ReportDropped, which takes the section title, the dropped entries and the entries already listed. Three hand-written messages would soon drift apart in wording and in severity.

Severity matters, because dropping a duplicate is the normal job of this code. If the dropped entry has the same description as the listed one, ignoring case, nothing is lost and an informational message is enough. If the descriptions differ, I report a warning. The code cannot tell a different action from a different wording of the same action, so "Help" against "Show help" on F1 also warns. I accept that: both texts are in the message, so a person can settle it at a glance, whereas suppressing it would hide the real conflicts too.

The merge has one subtler case. An entry can have empty keys, and have treats the empty string as a key like any other. If the existing section already holds one entry without keys, a second such entry with a quite different description is dropped as a duplicate. A message about keys '' being listed already would be baffling, so the helper recognises blank keys first and says that the entry has none and that another one without keys is already there. That is always a warning, since the two descriptions probably have nothing to do with each other.

Entries without keys come from the text parser. It looks for " — " in each part, and when the index is not greater than zero it stores the whole part as the description with empty keys. A plain hyphen is enough to trigger this: "Ctrl+P - Print" gives an index of -1, so the row shows an empty chip next to the text "Ctrl+P - Print". That row stays as it is, but the parser now also warns, quoting the part and the current section title. The title can still be null at that point, before any header line, and an interpolated null simply prints as nothing between the quotes.

The menu walk has its own gap. Collection starts at the children of each top-level item, so keys set on the top-level item itself are not listed. For a top-level "Help" item with F1 as its gesture text and no children, entries stays empty and no section is added at all. I read the keys with GestureText, the helper this class already has for menu items, and warn when they are not blank. Listing such keys would be a different decision about what the dialog contains, and it does not belong in a change about diagnostics.

For the output I use Trace from System.Diagnostics. These methods are static and have no logger to hand, so injecting one would alter public signatures. Debug.WriteLine would be simpler, but it is compiled out of builds without the DEBUG symbol, and a missing shortcut is just as puzzling in a release build. Trace also separates information from warnings, which is the distinction I need. Two tiny wrappers put the class name in front of each message so these lines can be filtered from the rest.

None of this may influence the result. The sequences handed to ReportDropped are lazy filters over the same lists and sets the code uses already, and the helper only reads them. In the merge the call comes before sections[existing] is replaced, so the lookup sees the section as it stood when have was built. The lookup of the listed entry runs only when something was really dropped, and the lists are short, so the extra pass costs little.

While looking up the listed entry I select its Description before taking the first match. That way the helper works with a plain string that may be null and does not depend on whether FlowShortcut is a reference or a value type. The comparison of keys is OrdinalIgnoreCase, the same comparer that seen and have use, so an entry dropped by either of them finds its counterpart.

Callers need no adjustment. The settings shell passes its sections to BuildList and adds the returned panel to a stack, and that method neither changes nor reports anything here. The header comment of the source should mention the new trace messages, since it sums up what the class does.

Tests should attach a listener to Trace.Listeners and check both the returned sections and the messages. The cases worth pinning are a dropped key with an identical description giving information, one with a different description giving a warning that contains both texts, two keyless entries meeting in a merge, a hyphenated text entry, and a top-level item with keys. One more should confirm that sections without any overlap produce no message at all.

@@ -5,8 +5,10 @@
  * text lines, or from StandardSections. StandardSections adds extra sections and a common group to
  * the menu sections, dropping keys that are already listed. Show resolves an owner, builds the
  * dialog and blocks until it is closed by the footer button or Escape. Brushes come from
- * application resources, with a hard-coded fallback.
+ * application resources, with a hard-coded fallback. Shortcuts dropped as duplicates, keys on
+ * top-level menu items and text entries without keys are reported to the trace listeners.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -119,7 +121,11 @@
         {
             var entries = new List<FlowShortcut>();
             // Collection starts at the top item's children, so a gesture on the top-level item
-            // itself is not listed.
+            // itself is not listed, only reported.
+            var topKeys = GestureText(top);
+            if (!string.IsNullOrWhiteSpace(topKeys))
+                ReportWarning($"'{topKeys}' is set on the top-level menu item '{MenuHeaderPlainText(top.Header)}' and is not listed; only the items below it are.");
+
             Collect(top, entries);
             if (entries.Count > 0)
                 sections.Add(new FlowShortcutSection(MenuHeaderPlainText(top.Header), entries));
@@ -168,6 +174,9 @@
             var take = section.Items.Any(x => menuKeys.Contains(x.Keys))
                 ? new FlowShortcutSection(section.Title, section.Items.Where(x => !menuKeys.Contains(x.Keys)).ToArray())
                 : section;
+            // Nothing is reported when no keys overlap, because the filtered sequence is empty.
+            ReportDropped(section.Title, section.Items.Where(x => menuKeys.Contains(x.Keys)), sections.SelectMany(s => s.Items));
+
             // An extra section whose keys were all in the menu is dropped entirely.
             if (take.Items.Count == 0)
                 continue;
@@ -183,6 +192,10 @@
 
             // Same title as an existing section: merge, skipping keys it already carries.
             var have = new HashSet<string>(sections[existing].Items.Select(x => x.Keys), StringComparer.OrdinalIgnoreCase);
+            // Reported before the replacement below, while the section still holds only the entries
+            // that "have" was built from.
+            ReportDropped(take.Title, take.Items.Where(x => have.Contains(x.Keys)), sections[existing].Items);
+
             // The merged section replaces the old one in place, so its position in the list is
             // kept and the new items are appended after its existing items.
             sections[existing] = new FlowShortcutSection(sections[existing].Title, sections[existing].Items.Concat(take.Items.Where(x => !have.Contains(x.Keys))).ToArray());
@@ -200,6 +213,8 @@
             // keys since then.
             var seen = new HashSet<string>(sections.SelectMany(s => s.Items).Select(x => x.Keys), StringComparer.OrdinalIgnoreCase);
             var missing = common.Items.Where(x => !seen.Contains(x.Keys)).ToArray();
+            ReportDropped(common.Title, common.Items.Where(x => seen.Contains(x.Keys)), sections.SelectMany(s => s.Items));
+
             // When every common key is already listed elsewhere, no common section is added.
             if (missing.Length > 0)
                 sections.Add(new FlowShortcutSection(common.Title, missing));
@@ -360,6 +375,11 @@
             foreach (var part in line.Split("   ·   ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var separator = part.IndexOf(" — ", StringComparison.Ordinal);
+                // A hyphen or an en dash is easily typed instead of the em dash, so the part is
+                // quoted in full to make the slip visible.
+                if (separator <= 0)
+                    ReportWarning($"Text entry '{part}' in section '{title}' has no ' — ' between keys and action; it is listed without keys.");
+
                 // Splits at the first spaced em dash. A part without one, or one that starts with
                 // it, becomes an entry with empty keys and the whole part as its description.
                 items.Add(separator > 0
@@ -425,6 +445,47 @@
         return grid;
     }
 
+    /// <summary>
+    /// Reports each entry of a section that is left out because its keys are among the <paramref name="listed"/> entries.
+    /// </summary>
+    private static void ReportDropped(string sectionTitle, IEnumerable<FlowShortcut> dropped, IEnumerable<FlowShortcut> listed)
+    {
+        foreach (var item in dropped)
+        {
+            // Entries without keys compare equal to each other, so one can be dropped although it
+            // describes something else.
+            if (string.IsNullOrWhiteSpace(item.Keys))
+            {
+                ReportWarning($"Entry '{item.Description}' of section '{sectionTitle}' is left out; it has no keys, and another entry without keys is already listed.");
+                continue;
+            }
+
+            var listedAs = listed
+                .Where(x => string.Equals(x.Keys, item.Keys, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Description)
+                .FirstOrDefault();
+
+            // The same description is a harmless duplicate. A different one may mean that two
+            // actions claim the same keys, so it is raised to a warning.
+            var message = $"'{item.Keys}' ({item.Description}) of section '{sectionTitle}' is left out; the keys are already listed as '{listedAs}'.";
+            if (string.Equals(listedAs, item.Description, StringComparison.OrdinalIgnoreCase))
+                ReportInformation(message);
+            else
+                ReportWarning(message);
+        }
+    }
+
+    // The class name in front lets these messages be filtered out of other trace output.
+    private static void ReportInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(FlowShortcutsDialog)}: {message}");
+    }
+
+    private static void ReportWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(FlowShortcutsDialog)}: {message}");
+    }
+
     private static Brush Brush(string key, Brush fallback)
     {
         // Falls back when there is no current Application, when the key is missing, or when the
